The snprintf lesson presents the function as the safe choice, but only ever formats text that fits. Learners finish it without finding out that text which is too long gets cut off silently, or that snprintf's return value tells them so. Please extend the exercise so they also meet a buffer that is too small, detect the cut and report it, with the instructions, hints, starter and time estimate to match. The program will then have to print a second line, so an answer printing only the greeting no longer passes; that is intended.

The exercise today has one formatting call. The learner formats a greeting into `message`, which the skeleton hint sizes with `sizeof`, and prints it, and the plan checks stdout against exactly one line. The greeting is 35 characters long and the buffer has 64 bytes, so the size limit never does anything. A learner could pass any number above 35 as the size and see the same output. The wrap-up text says that at most `size - 1` characters are written, but nothing in the task makes that visible.

The gap matters because the lesson sells `snprintf` as safe. It is memory safe, but a result that was cut short is still wrong data, and the call gives no sign of it unless the return value is read. Neither the instructions around the print step nor the hints mention that return value. Somebody who stops here may well replace an overflow with a silently wrong string and believe the job is done.

I want a second, deliberately tiny buffer in the same program. Shrinking `message` would be less work, but it would lose the plain success case, which is still the first thing to learn. Explaining truncation in prose alone would also be cheaper, yet the lesson is a graded challenge and the check compares stdout, so a behaviour the output does not show is one the learner can skip. Two calls, one that fits and one that does not, put the contrast side by side.

The example values need care. With `name` as `Sam` and `age` as 12, the format `%s-%d` gives `Sam-12`, which is 6 characters. I make `badge` 6 bytes, so five characters and the terminator fit and the buffer ends up holding `Sam-1`. That is a better demonstration than a mangled sentence, because `Sam-1` looks perfectly valid and is wrong. The return value is 6, the length of the full text without the terminator, and it equals the buffer size exactly.

That equality is chosen on purpose. The classic mistake is to test with `>` instead of `>=`. With `needed` at 6 and the size at 6, `>` is false, the program prints no second line and the comparison fails, while `>=` is true and prints `cut to Sam-1, needed 6`. A larger overrun would let both versions pass and hide the error. I give this point its own hint, since it is where I expect people to get stuck.

The condition is written as `needed >= (int)sizeof(badge)`. Without the cast, the `int` would be converted to the unsigned type of `sizeof`, which invites a sign-comparison warning and also turns a negative error return into a huge number that looks like a cut. With the cast a negative value simply fails the test. Handling that error case properly is a topic of its own, so I leave it out of the steps. I also keep the format short for another reason: a buffer smaller than the literal text of its own format can be flagged at compile time, and here the literal part is only a dash.

For the grading, take the program that is correct now, which prints `Hello, Sam -- you are 12 years old!` and a newline. Under the present expectation it passes. Under the new one it fails, because the second line is missing. A program that does both parts passes. The greeting text itself stays as it is, so a learner returning to the lesson only has to extend the old answer. This is the one change anybody working with the lesson will notice, and it is the point of the work.

The surrounding text has to follow. The print step currently calls the greeting the whole expected output, which would become false, so it now speaks of the first line. The starter comment names both parts, the description and tags mention the cut, and the class comment explains the return value. I raise the estimate from 7 to 10 minutes for the extra call and condition. The difficulty stays at 3 and the prerequisite stays 80804, though I still have to check that `if` and casts are taught before this point; that is probably so for a lesson numbered this far in.

A test should pin down three programs: the complete one passes, the greeting-only one fails, and the one comparing with `>` fails. If a reference solution or a recorded expectation for lesson 80805 is kept elsewhere, it probably needs the second line too, and that is worth a search before merging.

@@ -19,6 +19,21 @@
 /// the string terminator). This is what modern C should use instead of unbounded
 /// <c>sprintf</c> whenever destination capacity is fixed.
 /// </para>
+///
+/// <para>
+/// Staying in bounds is only half of the job: text that does not fit is cut off
+/// silently. The return value reveals it, because <c>snprintf</c> returns the
+/// length the full text would have had, not counting the string terminator:
+/// </para>
+/// <code>
+/// int needed = snprintf(buffer, sizeof(buffer), "fmt", args...);
+/// if (needed >= (int)sizeof(buffer)) { /* text was cut */ }
+/// </code>
+///
+/// <para>
+/// The exercise formats once into a roomy buffer and once into a buffer that is
+/// exactly one byte too small, so the learner sees both outcomes.
+/// </para>
 /// </summary>
 public sealed class Lesson80805_Snprintf : CLessonStrategyBase
 {
@@ -26,12 +41,12 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 80805,
         Title: "Safe formatting with snprintf",
-        Description: "Format text safely into a fixed buffer with explicit size limits.",
+        Description: "Format text safely into a fixed buffer with explicit size limits, and detect when it was cut.",
         Category: LessonCategory.CStrings,
         Difficulty: 3,
         Prerequisites: [80804],
-        Tags: ["c", "strings", "snprintf", "safety", "formatting"],
-        EstimatedMinutes: 7,
+        Tags: ["c", "strings", "snprintf", "safety", "formatting", "truncation"],
+        EstimatedMinutes: 10,
         Antipatterns: [],
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangC,
@@ -45,7 +60,11 @@
         "Concept first: `snprintf` works like `printf`, but writes into a buffer with a size cap.",
         "Declare a buffer `char message[64];` and two locals: `const char *name = \"Sam\";` and `int age = 12;`.",
         "Use `snprintf(message, sizeof(message), \"Hello, %s -- you are %d years old!\", name, age);` to format into the buffer.",
-        "Print the buffer with `printf(\"%s\\n\", message);`. Expected output: `Hello, Sam -- you are 12 years old!` followed by a newline.",
+        "Print the buffer with `printf(\"%s\\n\", message);`. First line of output: `Hello, Sam -- you are 12 years old!` followed by a newline.",
+        "Now the other half: text that does not fit is cut off without any error. `snprintf` returns the length the FULL text would have had (not counting the `\\0`), so a result that is `>=` the buffer size means the text was cut.",
+        "Declare a second, tiny buffer `char badge[6];` and keep the return value: `int needed = snprintf(badge, sizeof(badge), \"%s-%d\", name, age);`.",
+        "`Sam-12` is 6 characters, but `badge` only has room for 5 plus the `\\0`. Check for that with `if (needed >= (int)sizeof(badge))`.",
+        "Inside the `if`, report it with `printf(\"cut to %s, needed %d\\n\", badge, needed);`. Second line of output: `cut to Sam-1, needed 6` followed by a newline.",
         "`snprintf` is `printf` for a buffer. The size argument is the FULL buffer size — it writes at most `size - 1` characters plus a guaranteed `\\0`. It never overflows the buffer regardless of how long the formatted result would be. This is the function `strcpy` should always have been.",
     ];
 
@@ -54,18 +73,29 @@
     [
         "Call `snprintf` with destination buffer and full buffer size.",
         "After formatting, print the buffer with `%s`.",
-        "Skeleton:\n`snprintf(<buffer>, sizeof(<buffer>), \"<format with %s and %d>\", <name>, <age>);`\n`printf(\"%s\\n\", <buffer>);`",
+        "Keep the return value of the second `snprintf`: it is the length the full text needed, not the length that was stored.",
+        "Compare with `>=`, not `>`: a length equal to the buffer size already leaves no room for the `\\0`.",
+        "Skeleton:\n" +
+        "`snprintf(<buffer>, sizeof(<buffer>), \"<format with %s and %d>\", <name>, <age>);`\n" +
+        "`printf(\"%s\\n\", <buffer>);`\n" +
+        "`int <needed> = snprintf(<small>, sizeof(<small>), \"<short format>\", <name>, <age>);`\n" +
+        "`if (<needed> >= (int)sizeof(<small>)) {`\n" +
+        "`    printf(\"<text with %s and %d>\\n\", <small>, <needed>);`\n" +
+        "`}`",
     ];
 
     /// <inheritdoc />
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
-            StdoutEquals("Hello, Sam -- you are 12 years old!\n"),
+            StdoutEquals(
+                "Hello, Sam -- you are 12 years old!\n" +
+                "cut to Sam-1, needed 6\n"),
             starter:
                 "#include <stdio.h>\n#include <string.h>\n\n" +
                 "int main(void) {\n" +
-                "    // format into message with snprintf, then print message\n" +
+                "    // 1) format into message with snprintf, then print message\n" +
+                "    // 2) format into the tiny badge, keep the return value, report the cut\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Of(
